GetSoundChar builds every contiguous substring of the message before looking each one up in the shared sound table, so a message of n characters costs n(n+1)/2 allocations and lookups. The built-in table only has one-character keys, and most replacement tables probably have short keys too, so nearly all of that work is thrown away. Longer bell texts get noticeably expensive for no benefit. The lookup should skip substrings that no key in the current table could ever match, while producing exactly the same output, in the same order, for any table placed in PublicVariables.

GetSoundChar first makes sure PublicVariables.JXDBellDeviceSound_Dic is filled. It then asks GetPY for the substrings of the content and checks each one with ContainsKey, appending a tab and a character, shifted down by one only when BellVsrsion is 0, for every hit whose value parses as a positive integer. GetPY has no idea what the table holds. For each start index j it grows the length from 1 until `length > (strlen - j)`, so it always returns all n(n+1)/2 substrings. Each one is a fresh string from Substring, added to a list, hashed and looked up.

A lookup can only succeed when the substring equals a key. With the comparers a string dictionary normally uses, equal strings have the same length. So a substring longer than the longest key can never be found, and building it is pure waste. In the built-in table every key is a single character made with Convert.ToString((char) ...). The file already says such a key only matches a substring of exactly one character. Against that table, every substring of length two or more is allocated, hashed and discarded.

Some numbers show the cost. For "abc" GetPY returns a, ab, abc, b, bc, c, which is six lookups, and only a, b and c can ever match. For a 200-character announcement it returns 20100 substrings, and just 200 of them can match. The output is the same either way, so trimming the list changes only the time and memory spent.

My plan is to bound substring length by the longest key of the table actually in use. GetSoundChar works out that bound right after the table is (re)filled. That way the bound always describes the table the loop is about to query, including a non-empty table placed there by other code. It then passes the bound to GetPY. GetPY gets an overload that takes maxLength, and its inner loop breaks once `length > maxLength`, in addition to the existing end-of-string check. The one-argument GetPY stays and delegates with int.MaxValue, so anything written against it still gets the full list.

The code suggests other ways to do this, and I reject them. One is to hard-code a limit of one character, since the built-in keys are single characters. But the header comment and the lazy fill make it clear that other code may install its own table, and its keys may be longer. A fixed limit would silently drop matches there. Another is to drop GetPY and slide each key over the text. That changes the order of emitted characters, which today is by start position and then by length. It also turns the loop into one per key, which is slower for a table of about 130 entries. Bounding the existing enumeration keeps the order exactly: for each start index the lengths still run 1, 2, 3 and simply stop sooner.

The catch is the comparer. If someone installs a Dictionary built with a culture-aware comparer, two strings of different lengths could compare equal, because some characters are ignorable. A length bound could then miss a match that the full enumeration finds today. So the new GetLongestKeyLength helper only returns a real bound when the table's Comparer is EqualityComparer<string>.Default, StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Under all three, equality implies equal length. In every other case, and when the shared object is not a Dictionary<string, string> at all, it returns int.MaxValue, which means exactly today's behaviour. The test uses ReferenceEquals, because those three are singletons and I only want to trust instances I know.

To read Comparer I cast through object to Dictionary<string, string>. I do not know the declared type of JXDBellDeviceSound_Dic for certain. It is probably a Dictionary<string, string>, since SetSoundDic's result is assigned to it and it is read with ContainsKey, Count and a string indexer, but it may be declared as an interface. Going through object compiles either way, and a failed `as` falls back to no bound.

If the runtime ever swaps a default dictionary's comparer internally, Comparer might not be one of the three references. The helper then returns int.MaxValue. That costs speed but never correctness, and I prefer that trade.

There are a few edge cases to settle. An empty string key never matched before, because GetPY never yields empty substrings. If it is the only key, the longest length is 0 and GetPY yields nothing, which gives the same empty result. A maxLength below 1 makes the inner loop break at length 1, so GetPY returns an empty list. Null content must still throw. GetPY still reads `((string)_str).Length` before looking at maxLength, and GetLongestKeyLength has no side effects, so a null message still fails at the same point after the table is filled. Empty content still skips the outer loop. The offset logic, the `value > 0` check and the tab-then-char format are all untouched.

With the bound, the number of substrings for length n and bound k ≤ n is k·n − k(k−1)/2. Each start index contributes min(k, n − j). For the 200-character message and the built-in table (k = 1) that is 200 instead of 20100. For a table whose longest key is 2 it is 400 − 1 = 399. For "abc" with k = 1, GetPY now returns a, b, c. It looks up only those three strings and appends the same characters in the same order as before.

Several comments become false and need mending. The header comment describes GetPY as listing every contiguous substring. The GetPY summary gives n(n+1)/2, which now only holds for the one-argument overload. The order example gains a bounded case: "abc" with maxLength 2 yields a, ab, b, bc, c. The break comment now mentions maxLength. The ContainsKey comment talks about "the many substrings that are not keys", and there are now far fewer of those. The class summary and the GetSoundChar summary gain a sentence explaining that the bound comes from whatever table is current on each call.

Callers keep the same signature and the same output. The bell managers pass a sound message or sound text content into GetSoundChar and either use the result directly or append it after "<No_Audio_Text>". Neither call site needs to change.

A test should pin down several things. First, with the built-in table, output for a mixed string equals what the unbounded enumeration gives. Second, with a custom ordinal table holding a two-character key whose value parses as a positive integer, a match is still found at every position, including the last two characters, in the original order. Third, with a table built on a culture comparer, GetLongestKeyLength returns int.MaxValue. Fourth, null content still throws and empty content still returns the empty string. Comparing against the one-argument GetPY inside the test gives a direct reference for the unbounded order.

@@ -1,8 +1,12 @@
 /*
  * Turns text into a string of tab-prefixed single characters. GetPY first splits the input into
- * every contiguous substring, and GetSoundChar then looks each substring up in a shared
- * string-to-string table and appends a character for each mapping that parses as a positive
- * integer. The table is stored in PublicVariables.JXDBellDeviceSound_Dic. Whenever GetSoundChar
+ * every contiguous substring no longer than the longest key of a shared string-to-string table,
+ * and GetSoundChar then looks each substring up in that table and appends a character for each
+ * mapping that parses as a positive integer. Longer substrings could never be keys, so skipping
+ * them keeps the output the same while the work grows with the input length times the longest
+ * key length instead of with the square of the input length. When the table compares keys with
+ * a comparer that might equate strings of different lengths, every substring is still listed.
+ * The table is stored in PublicVariables.JXDBellDeviceSound_Dic. Whenever GetSoundChar
  * finds it null or empty, it fills it from the built-in pairs, so a non-empty table placed there
  * by other code is used instead. PublicVariables.BellVsrsion decides whether every emitted
  * character is shifted down by one.
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Stateless static helper; the only state it touches is the shared table and version flag in
-    /// PublicVariables.
+    /// PublicVariables. The longest key is read from the table on every call, so a replacement
+    /// table with longer keys is searched correctly from the next call on.
     /// </summary>
     public class SoundDictionaryHelper
     {
@@ -165,7 +170,9 @@
         
         /// <summary>
         /// Returns an empty string for empty input or when no substring maps to a positive integer.
-        /// Null content makes GetPY throw before anything is appended.
+        /// Null content makes GetPY throw before anything is appended. Substrings longer than the
+        /// longest key of the current table are never built or looked up, which cannot change the
+        /// result because such substrings can never be keys.
         /// </summary>
         public static string GetSoundChar(string content)
         {
@@ -189,9 +196,14 @@
                 PublicVariables.JXDBellDeviceSound_Dic = SetSoundDic();
             }
 
-            // Substrings come back grouped by start position, shortest first, so matches are
-            // emitted in that order and overlapping matches are all kept.
-            var substrings = GetPY(content);
+            // Read after the table is (re)filled so the bound always fits the table used below.
+            // int.MaxValue means no bound, which lists every substring.
+            int maxLength = GetLongestKeyLength();
+
+            // Substrings come back grouped by start position, shortest first, and stop at
+            // maxLength characters; matches are emitted in that order and overlapping matches are
+            // all kept.
+            var substrings = GetPY(content, maxLength);
             // Every substring is checked independently; a match does not consume characters or
             // skip later starting positions.
             foreach (string substring in substrings)
@@ -199,8 +211,8 @@
                 // Stays 0 when the key is missing or its value is not an integer, which the check
                 // below treats as no match.
                 int value = 0;
-                // ContainsKey before indexing avoids KeyNotFoundException for the many substrings
-                // that are not keys.
+                // ContainsKey before indexing avoids KeyNotFoundException for the substrings that
+                // are not keys.
                 if (PublicVariables.JXDBellDeviceSound_Dic.ContainsKey(substring))
                 {
                     // TryParse sets value to 0 on failure, so a mapped string that is not a plain
@@ -230,18 +242,63 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest key in the shared table, which is the longest
+        /// substring that can ever be found in it. Returns int.MaxValue, meaning no bound, when
+        /// the table is not a Dictionary or compares keys with a comparer that might treat strings
+        /// of different lengths as equal, so such tables still see every substring.
+        /// </summary>
+        private static int GetLongestKeyLength()
+        {
+            // Going through object lets the check work whatever the declared type of the shared
+            // table is; anything that is not a Dictionary is treated as having an unknown comparer.
+            var dic = (object)PublicVariables.JXDBellDeviceSound_Dic as Dictionary<string, string>;
+            if (dic == null)
+                return int.MaxValue;
+
+            // Only these comparers guarantee that two equal strings also have equal lengths.
+            var comparer = dic.Comparer;
+            if (!ReferenceEquals(comparer, EqualityComparer<string>.Default)
+                && !ReferenceEquals(comparer, StringComparer.Ordinal)
+                && !ReferenceEquals(comparer, StringComparer.OrdinalIgnoreCase))
+                return int.MaxValue;
+
+            // An empty key gives 0 here; it could never match a substring anyway.
+            int longest = 0;
+            foreach (string key in dic.Keys)
+            {
+                if (key.Length > longest)
+                    longest = key.Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// Lists every contiguous substring of the input, including repeats. A string of length n
         /// yields n(n+1)/2 entries, so cost grows quadratically with input length.
         /// </summary>
         private static List<string> GetPY(object _str)
         {
+            // No bound on length, so the result is the full list described above.
+            return GetPY(_str, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists every contiguous substring of the input that is at most maxLength characters
+        /// long, including repeats. For a string of length n and a bound k no greater than n this
+        /// yields k*n - k(k-1)/2 entries, so cost grows linearly with input length for a fixed
+        /// bound. A bound of n or more gives all n(n+1)/2 substrings, and a bound below 1 gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> GetPY(object _str, int maxLength)
+        {
             // Order is by start index, then by increasing length. For example, "abc" yields a, ab,
-            // abc, b, bc, c.
+            // abc, b, bc, c, and with maxLength 2 it yields a, ab, b, bc, c.
             var arrRslt = new List<string>();
             // The cast assumes a string argument; any other type throws InvalidCastException, and
-            // null throws when Length is read.
+            // null throws when Length is read, whatever maxLength is.
             int strlen = ((string)_str).Length;
-            // j is the start index; an empty string skips the loop and returns an empty list.
+            // j is the start index; an empty string skips the loop and returns an empty list, and
+            // a maxLength below 1 makes every inner pass break at once.
             for (int j = 0; j < strlen; j++)
             {
                 // Each start index begins with a one-character substring and grows by one per
@@ -251,9 +308,10 @@
                 // ends the inner loop.
                 for (int i = j; i <= strlen; i++)
                 {
-                    // Stops once the substring would run past the end. With strlen 3 and j 1,
-                    // lengths 1 and 2 are taken and length 3 breaks.
-                    if (length > (strlen - j)) break;
+                    // Stops once the substring would run past the end or exceed maxLength. With
+                    // strlen 3 and j 1, lengths 1 and 2 are taken and length 3 breaks; with
+                    // maxLength 1, length 2 already breaks.
+                    if (length > (strlen - j) || length > maxLength) break;
                     // Substring(j, length) is valid here because j + length never exceeds strlen
                     // after the check above.
                     string seg_hz = ((string)_str).Substring(j, length);
